When the detail of a transfer arrives without its ordering party or without its operation data, opening it ends in an error even though the rest could be shown. In the first case the option to repeat can also stay enabled with nothing prepared to fill the form. The detail should show whatever the response contains, without failing. Repeat should be offered only when the operation allows it and its data, including the charge account, is ready. Cancelling should depend on the same conditions as today. Complete transfers and traspasos should behave as they do now.

The mapping of a transfer ends by building the parameters that pre-fill the repeat form, and that last step is stricter than the rest. It calls `CuentaCargo.Replace("/", "")`, reads `responseDetalle.Ordenante.Nombre`, and reads the transfer type and currency straight from `responseDetalle.Operacion`. All of these assume that the operation and the ordering party have arrived. The beneficiary, in the same initializer, is read as `responseDetalle.Beneficiario?.DatosBic?.Bic`, so one absent party is tolerated and the other is not.

The second half of the problem is order. `RepetirTransferenciaVisible` and `AnularTransferenciaVisible` are set while the operation data is being mapped, well before the repeat parameters exist. If building those parameters throws, the flags have already been raised and nothing in these lines lowers them again. The class comment says that the two commands run only while their flags are true, so a flag raised too early amounts to an offer the screen cannot honour.

Take a transfer with `PermiteRepetir` true, `PermiteAnulacion` true, `AnulacionFinalizada` false and no ordering party. Under the present lines both flags become true. Then `CuentaCargo`, which probably gets its only value for a transfer from the ordering party, is null, and the `Replace` call throws a `NullReferenceException`. `CamposAutorellenadoRepetirTransferencia` is never assigned, yet repeat stays enabled. The user probably sees an error, and a tap on repeat probably opens a form with nothing filled in.

With the new lines the same response gives a null set of repeat parameters, `RepetirTransferenciaVisible` false and `AnularTransferenciaVisible` true. No exception is thrown, so the amount, the dates and the beneficiary stay on screen without an error on top of them. Cancel ends up exactly where it does today, because its condition is unchanged and does not look at the ordering party.

The other gap is a response with an ordering party but no operation. Today the repeat initializer reaches `responseDetalle.Operacion.TipoTransferencia` and throws. Afterwards the parameters are null and the step that enables the actions returns before touching either flag. Both flags start out false, so neither action is offered. That is the right answer, since there is no operation to repeat or cancel.

I could simply put null-conditional operators inside the initializer and let the form open with whatever is left. I don't want that for the ordering party. The charge account is the starting point of a repeated transfer, and these lines have only ever produced finished parameters with a non-null one. How the transfer form copes with a null origin account would still have to be checked. Not offering repeat in that case is the more careful choice, and it doesn't depend on the answer.

Another option is to leave the flags where they are and lower them if something fails later. That means undoing state which should never have been raised, and each later mapping step would need the same care. Preparing the data first and enabling the actions last gets the result from ordering alone. If some other part of the mapping ever throws, neither action has been switched on yet.

So I split the end of `RellenarDatos` in two. `CrearParametrosRepetirTransferencia` returns either a complete set of parameters or null, and `HabilitarAccionesTransferencia` decides what is offered. Repeat requires both `PermiteRepetir` and parameters that are not null. Cancel requires `PermiteAnulacion` and a cancellation that has not finished, as before.

The test for the charge account is `responseDetalle.Ordenante?.Iban is null`. It covers an ordering party that is absent and one that arrives without an IBAN, which would fail today on the same `Replace` call. I deliberately do not treat an empty IBAN as missing. An empty string passes through `Replace` without trouble today and leaves repeat available, and I have no reason to alter that here.

For a complete response the values must not move. With a charge IBAN of "AB12/34" the present lines put "AB1234" into `NumeroCuentaOrigen`, and the new ones do the same. An international transfer still gets its `TipoGasto` parsed from `Operacion.Tipo`, including the enum's default value when the text does not parse, and any other transfer still gets its `TipoTransferencia`. I keep `TitularDestinoSeleccionado` fed from the ordering party's name, because changing who it refers to is a separate question.

One small difference is when the parameters become available. At present the object is assigned to the bindable property first and its expense type or transfer type is filled in afterwards. Building it in a local variable means the property receives an object that is already finished. Anything bound to it gets the same final content, and no longer gets a notification for an object still lacking that last value.

The traspaso mapping has the same order, with its repeat flag set just before the parameters are created. Nothing in its initializer dereferences a part of the response, so I see no failure there today. I still move the flag after the parameters so that both mappings follow one rule, and the final values are the same. The comments on the class and on the parameters field describe the old sequence or imply that the parameters always exist, so they need to follow.

Nothing changes for the code around the screen. The list of transfers navigates here with the same arguments, and the Android fragment stays bound to the same view model type. The public property names remain, and both new methods are private. The only visible effects are on incomplete transfer details: no error, and no repeat when it has nothing to work with.

Tests should pin down four transfer cases: a complete response, one without the ordering party, one without the operation, and one without the beneficiary, which must still allow repeat. Each should check both flags and whether the repeat parameters are null, and the complete one should also check that slashes are removed from the account. A case with `PermiteRepetir` false and full data should keep repeat off while the parameters are still built. For a traspaso, it is enough to check that the flag follows `PermiteRepetir` and that the parameters are already present when the flag changes.

@@ -2,8 +2,9 @@
  * Shows the detail of one account movement, which is either a traspaso or a transfer, and offers
  * to repeat it or, for transfers, to cancel it. Initialize first makes sure an analytics context
  * exists, then LoadData asks the matching manager for the detail and stores it in one of two
- * response fields. The matching Rellenar method maps that response into bindable properties, sets
- * the repeat and cancel flags, and builds the parameters that pre-fill the repeat form. The two
+ * response fields. The matching Rellenar method maps that response into bindable properties, builds
+ * the parameters that pre-fill the repeat form, and sets the repeat and cancel flags last, so that
+ * an action is never offered before its data is ready. The two
  * commands can run only while their flags are true. Repeating first records two analytics steps in
  * a fixed order and then opens the traspaso or transfer form.
  */
@@ -79,8 +80,9 @@
     private bool _repetirTransferenciaVisible;
     private bool _AnularTransferenciaVisible;
     /// <summary>
-    /// Built at the end of whichever mapping method runs and passed on unchanged when the repeat
-    /// form opens.
+    /// Built by whichever mapping method runs, before the repeat flag is set, and passed on
+    /// unchanged when the repeat form opens. It stays null for a transfer whose response lacks the
+    /// operation or the charge account, and repeating is not offered then.
     /// </summary>
     private AutoCompletarTransferenciaParameters _camposAutorellenadoRepetirTransferencia;
 
@@ -188,9 +190,6 @@
         Estado = responseDetalleTraspaso.EstadoOperacion.ToString();
         CuentaAbono = responseDetalleTraspaso.IbanBeneficiario;
 
-        // Through its setter, this also refreshes the repeat command's can-execute state.
-        RepetirTransferenciaVisible = responseDetalleTraspaso.PermiteRepetir;
-
         // For a traspaso, the repeat form gets only the two accounts, the amount and the concept.
         // The charge account is passed as shown, with no characters removed.
         CamposAutorellenadoRepetirTransferencia = new AutoCompletarTransferenciaParameters
@@ -200,10 +199,18 @@
             Importe = this.Importe,
             Concepto = this.Concepto
         };
+        // Set once the repeat parameters exist. Through its setter, this also refreshes the repeat
+        // command's can-execute state.
+        RepetirTransferenciaVisible = responseDetalleTraspaso.PermiteRepetir;
+
         // Clears the expense summary, since traspasos have no expense lines.
         GastosStr = null;
     }
 
+    /// <summary>
+    /// Maps the detail of a transfer. Any section of the response may be missing; what is present
+    /// is shown, and the actions are enabled at the end according to the data that arrived.
+    /// </summary>
     private void RellenarDatos()
     {
         // For transfers the state is always the localized "Aceptada" text, whatever the response
@@ -254,12 +261,6 @@
                 GastosStr = null;
             }            
 
-            RepetirTransferenciaVisible = responseDetalle.Operacion.PermiteRepetir;
-            // Cancelling is offered only when the operation allows it and the movement's
-            // cancellation has not already finished. For example, PermiteAnulacion true with
-            // AnulacionFinalizada true gives false.
-            AnularTransferenciaVisible = responseDetalle.Operacion.PermiteAnulacion && !InputParameter.Movimiento.AnulacionFinalizada;
-
             ImporteEuros = new AmountViewModel(Convert.ToDouble(responseDetalle.Operacion.Importe), "€");
         }
 
@@ -288,10 +289,28 @@
             NombreEntidadInternacional = responseDetalle.Beneficiario.DatosBic?.Banco;
         }
 
+        // The repeat parameters come first and the flags last, so no action is enabled while the
+        // detail is still being mapped.
+        CamposAutorellenadoRepetirTransferencia = CrearParametrosRepetirTransferencia();
+        HabilitarAccionesTransferencia();
+    }
+
+    /// <summary>
+    /// Builds the parameters that pre-fill the repeat form from the mapped transfer. Returns null
+    /// when the response lacks the operation or the charge account, because the transfer cannot be
+    /// repeated without them. A missing beneficiary only leaves its fields empty.
+    /// </summary>
+    private AutoCompletarTransferenciaParameters CrearParametrosRepetirTransferencia()
+    {
+        if (responseDetalle.Operacion is null || responseDetalle.Ordenante?.Iban is null)
+        {
+            return null;
+        }
+
         // The charge account has every '/' removed before it pre-fills the repeat form, so
         // "AB12/34" becomes "AB1234". The destination holder is taken from the ordering party's
         // name, and the international flag comes from the operation's transfer type.
-        CamposAutorellenadoRepetirTransferencia = new AutoCompletarTransferenciaParameters
+        var parametros = new AutoCompletarTransferenciaParameters
         {
             NumeroCuentaOrigen = CuentaCargo.Replace("/", ""),
             NumeroCuentaBeneficiario = CuentaBeneficiario,
@@ -310,18 +329,39 @@
         // An international transfer carries its expense type, parsed from the text in
         // Operacion.Tipo. Any other transfer carries its transfer type instead. When TryParse
         // fails, its out variable keeps the enum's default value, and that value is assigned.
-        if (CamposAutorellenadoRepetirTransferencia.EsTransferenciaInternacional)
+        if (parametros.EsTransferenciaInternacional)
         {
             Enum.TryParse<TipoGastos>(responseDetalle.Operacion.Tipo, out var tipoGasto);
-            CamposAutorellenadoRepetirTransferencia.TipoGasto = tipoGasto;
+            parametros.TipoGasto = tipoGasto;
         }
         else
         {
             // Converts the value to its name and parses it back into the same enum type, so a
             // named member comes out unchanged.
             Enum.TryParse<Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Transferencias.TipoTransferenciaDto>(responseDetalle.Operacion.TipoTransferencia.ToString(), out var tipoTx);
-            CamposAutorellenadoRepetirTransferencia.TipoTransferencia = tipoTx;
-        }
+            parametros.TipoTransferencia = tipoTx;
+        }
+
+        return parametros;
+    }
+
+    /// <summary>
+    /// Sets the repeat and cancel flags of a transfer. Without the operation both keep their
+    /// initial false value.
+    /// </summary>
+    private void HabilitarAccionesTransferencia()
+    {
+        if (responseDetalle.Operacion is null)
+        {
+            return;
+        }
+
+        // Repeating also needs the parameters that pre-fill the form.
+        RepetirTransferenciaVisible = responseDetalle.Operacion.PermiteRepetir && CamposAutorellenadoRepetirTransferencia is not null;
+        // Cancelling is offered only when the operation allows it and the movement's
+        // cancellation has not already finished. For example, PermiteAnulacion true with
+        // AnulacionFinalizada true gives false.
+        AnularTransferenciaVisible = responseDetalle.Operacion.PermiteAnulacion && !InputParameter.Movimiento.AnulacionFinalizada;
     }
 
     #region Variables siguiendo guías
